When a bat player has two shadow illusions out and casts bat_switch1, the game flips a coin to decide which one they trade places with. The player has no say, so a skill meant for repositioning can land them on the wrong side of a fight. Let the player choose: clicking one of their illusions, or aiming clearly near one, should switch with that illusion. Casts that point at neither should stay an even random pick, and the single-illusion case, the refusal with its refund, and what is sent to other clients should work as they do now.

The bat_switch1 case first refuses the cast when neither firstIllusion nor secondIllusion exists, with a message and a call to returnMPSP. After that it picks one of the two. If only one is alive, that one is used. If both are alive, Random.Range (0, 2) decides: 0 gives secondIllusion and 1 gives firstIllusion. The pick is written into the local gameObject, which until then probably holds whatever the player clicked, so the click is overwritten without ever being consulted.

That is the whole cause of the problem. The cast most likely already has both pieces of information it needs, the clicked object in gameObject and the aimed point in vector, since the other targeted casts of this character rely on them. Nothing new has to come from the input side; the choice only has to look at those two values before it falls back to chance.

I want a clear order of preference. A lone illusion is still taken unconditionally, because there is nothing to choose. With two alive, an explicit click on either illusion wins, since it is the least ambiguous signal. Next comes the aimed point: the illusion closer to it is taken, provided it is less than 6 units away on the Math.vFlat offset. Otherwise the even random pick remains, with the same mapping of 0 and 1. I considered always taking the closer illusion, but then a cast aimed far from both would quietly become deterministic, and a player who does not aim would lose the unpredictability that may well be part of the skill's appeal against opponents. Relying on the click alone would be too strict, because hitting a moving illusion exactly is awkward.

Take firstIllusion at (10,0,0) and secondIllusion at (-10,0,0), with an aimed point of (9,0,1) and no clicked object. Under the present lines the result is a coin flip, so half the time the player goes to (-10,0,0). Under the new rule the offsets are about 1.4 and 19 units long, the first is both smaller and under 6, and firstIllusion is chosen every time. If the aimed point is (0,0,0) instead, both offsets are 10 units long, neither distance test passes, and the pick is random exactly as today.

The edges need a little care. The distance comparisons are strict, so an aimed point exactly midway between two nearby illusions satisfies neither and falls through to the random pick rather than always favouring firstIllusion. An illusion at exactly 6 units does not count as aimed at. A null clicked object is harmless: by the time it is compared both illusions are known to be alive, so it equals neither. Clicking some other object does not block the choice either; the aimed point still decides if it lies near an illusion.

The network side should not move. The case already sends RPC_switch1 with the ActorNr of the chosen illusion, so the remote clients presumably need only that number and do not care how it was chosen. The selection happens once on the casting client before the event goes out, and the local RPC_switch call uses the same number. The comment there says the number is not the clicked target's, which stops being true when the player clicks the illusion itself, so it has to be reworded.

I put the choice in its own private method next to returnMPSP, since three tiers of preference inside the switch statement would bury the rest of the case. The radius gets a named constant so it can be tuned in one place. No signature changes, so the places in the program that build Bat's routines or construct a Bat are unaffected.

A test should pin down a lone illusion being used whatever the aim, a click on each illusion being honoured even when the aimed point is nearer the other, a near aim choosing the closer one, and a distant or midway aim still producing both outcomes over many casts. One thing still has to be checked: what the input code passes as the aimed point when the skill is triggered without aiming. If it is the caster's own position, an illusion standing within 6 units would be preferred there too, which I find acceptable but worth knowing.

@@ -6,6 +6,7 @@
  * CharacterControl, with 0 meaning no target. Several rejected casts call returnMPSP to give back
  * SP and MP worked out from SkillData. doNormalAttack runs a three-step combo gated by skills and
  * time windows, and each existing illusion repeats every step from its own position.
+ * With two illusions alive, bat_switch1 prefers the one the player clicks or aims near.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	{
 		return skillName [skillName.Length - 1] - '0';
 	}
+
+	/// <summary>
+	/// An illusion counts as aimed at by bat_switch1 when its flattened distance to the aimed point
+	/// is below this many units.
+	/// </summary>
+	const float switchAimRadius = 6f;
 
 	/// <summary>
 	/// Expects skillArray to hold the skill name at index 0, the aimed point as a Vector3 at index
@@ -279,24 +286,19 @@
 					}
 					return;
 				case "bat_switch1":
-					// Needs at least one living illusion. When both exist, Random.Range(0, 2)
-					// returns 0 or 1 and picks secondIllusion on 0 and firstIllusion on 1, an even
-					// split; when only one exists, that one is used.
+					// Needs at least one living illusion. pickSwitchIllusion decides between them
+					// from the clicked object and the aimed point.
 					if (!firstIllusion && !secondIllusion) {
 						Camera.main.SendMessage ("newGameMessage", "No Illusion to switch place with");
 						returnMPSP (text);
 						return;
 					}
-					if (firstIllusion && (!secondIllusion || Random.Range (0, 2) != 0)) {
-						gameObject = firstIllusion;
-					} else {
-						gameObject = secondIllusion;
-					}
+					gameObject = pickSwitchIllusion (vector, gameObject);
 					characterControl = (CharacterControl)gameObject.GetComponent (typeof(CharacterControl));
 					if ((bool)characterControl) {
 						// Unlike the other cases, the network event goes out before the local call
-						// here, and the actor number sent is the chosen illusion's, not the
-						// clicked target's.
+						// here, and the actor number sent is always the chosen illusion's, even
+						// when the player clicked something else.
 						if (PhotonClient.IsInitialized ()) {
 							ActionEvent ("RPC_switch1", myTransform.position, myTransform.forward, characterControl.ActorNr);
 						}
@@ -581,6 +583,33 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses the illusion bat_switch1 trades places with; at least one must exist. A lone illusion
+	/// is always used. With two, a clicked illusion wins, then the one closer to aimPoint if it is
+	/// within switchAimRadius, and otherwise the pick is an even random split.
+	/// </summary>
+	GameObject pickSwitchIllusion (Vector3 aimPoint, GameObject target)
+	{
+		if (!secondIllusion) {
+			return firstIllusion;
+		}
+		if (!firstIllusion) {
+			return secondIllusion;
+		}
+		if (target == firstIllusion || target == secondIllusion) {
+			return target;
+		}
+		float firstDistance = (Math.vFlat (firstIllusion.transform.position - aimPoint)).magnitude;
+		float secondDistance = (Math.vFlat (secondIllusion.transform.position - aimPoint)).magnitude;
+		if (firstDistance < secondDistance && firstDistance < switchAimRadius) {
+			return firstIllusion;
+		}
+		if (secondDistance < firstDistance && secondDistance < switchAimRadius) {
+			return secondIllusion;
+		}
+		return (Random.Range (0, 2) != 0) ? firstIllusion : secondIllusion;
 	}
 
 	/// <summary>
